The Start handler spells out every step of selecting the failing cell and repaints by hand. It also repeats the message box call with the same "Error" caption on each failure path. Validation failures should be reported in one consistent way, and the handler should read as "check, report, start", with behaviour unchanged.

When the givens would push a cell out of candidates, btnStart_Click copies ErrorRowID and ErrorColumnID into the viewer's CurrentRowID and CurrentColumnID. It then calls ChangeCurrentCell with those properties and calls Refresh, so four lines of viewer juggling sit inside the validation logic. Both failure branches then call MessageBox.Show with the literal caption "Error". The real decisions in the handler, WillOutOfCandidate and then CanSolve, get lost among these details. A third check would add a third copy of the same message box call.

I will pull these into two small private helpers. SelectCell takes a row and a column and does the four viewer steps in the same order as today. ShowError takes only the message text and supplies the shared caption. I considered moving both checks into one validation method that returns a bool. That would split the handler across two methods, though, and the early returns it has now are already clear. I also considered reusing SelectCell in InitForm. I decided against it, because InitForm does not set the current cell or call Refresh, and adding a repaint there would change behaviour.

SelectCell keeps calling ChangeCurrentCell with viewer.CurrentRowID and viewer.CurrentColumnID rather than with its own parameters. If the property setters adjust the value in some way, the call still uses exactly what it uses now. The 1-based conversion stays at the call site, next to its comment, so the cell is still selected with the 0-based ErrorRowID while the message adds one. The two message strings and the caption do not change.

Take resolveStatus with ErrorRowID 2 and ErrorColumnID 5. Today the viewer selects row 2, column 5, repaints, and shows "Cell (3,6) runs out of candidates, please check the game." with the caption "Error". After the change, SelectCell(2, 5) performs the same selection and repaint, and ShowError shows the same text and caption. An unsolvable game still shows "This game can not be solved." under "Error" and returns without opening the play form. A test that enters conflicting givens and presses Start should still find the offending cell selected and the play form not shown.

@@ -96,18 +96,15 @@
             // cell, which is selected before the message is shown.
             if (!solver.WillOutOfCandidate(s, out resolveStatus))
             {
-                viewer.CurrentRowID = resolveStatus.ErrorRowID;
-                viewer.CurrentColumnID = resolveStatus.ErrorColumnID;
-                viewer.ChangeCurrentCell(viewer.CurrentRowID, viewer.CurrentColumnID);
-                viewer.Refresh();
+                SelectCell(resolveStatus.ErrorRowID, resolveStatus.ErrorColumnID);
                 // Shown 1-based, so ErrorRowID 2 reads as row 3.
-                MessageBox.Show(String.Format("Cell ({0},{1}) runs out of candidates, please check the game.", resolveStatus.ErrorRowID + 1, resolveStatus.ErrorColumnID + 1), "Error");
+                ShowError(String.Format("Cell ({0},{1}) runs out of candidates, please check the game.", resolveStatus.ErrorRowID + 1, resolveStatus.ErrorColumnID + 1));
                 return;
             }
 
             if (!solver.CanSolve(s))
             {
-                MessageBox.Show("This game can not be solved.", "Error");
+                ShowError("This game can not be solved.");
                 return;
             }
 
@@ -117,6 +114,22 @@
             this.Hide();
         }
 
+        // Moves the viewer's selection to the given cell and repaints it, so an error message
+        // can point at a cell the user already sees highlighted.
+        private void SelectCell(int rowID, int columnID)
+        {
+            viewer.CurrentRowID = rowID;
+            viewer.CurrentColumnID = columnID;
+            viewer.ChangeCurrentCell(viewer.CurrentRowID, viewer.CurrentColumnID);
+            viewer.Refresh();
+        }
+
+        // All validation failures on this form are reported under the same caption.
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error");
+        }
+
         private void frmInputGame_Closing(object sender, CancelEventArgs e)
         {
             this.Hide();
